A coaching tip slide lets its message and button text be filled in after it is built, but it tells nobody when that happens. If the slide is already on screen when the text arrives, the view keeps showing the old message, or a button with only its image, until something rebuilds it. Slides should give the platform's standard property-change notification whenever the message or the button text takes a new value, so that bound views can follow. Populating a slide with the text it already has should give no notification. Existing callers must keep working as they are.

A slide has two pieces of text that are not fixed at construction. Message and ButtonText are auto-properties with private setters, and PopulateMessage and PopulateButton are one-line methods that assign them. The assignment is all that happens. The class implements no interface and raises no event, so a consumer that read the text earlier has no way of learning that it is out of date.

That matters because of how the text is filled in. The playlist page reaches through a tip's BarPayload to the first entry of the ButtonPayload, and calls PopulateMessage and then PopulateButton on that slide. The slide is therefore already part of a tip when its text arrives. Whether a view has been bound to it by that moment depends on the order in which the page and the view do their work, which I still have to check. The slide should not depend on that order. At present it does, silently: populate before binding and the text appears, populate after binding and it does not.

The fix belongs on the slide and not on the tip or the bar. The file's header says BarPayload wraps the same list of slides in a ButtonPayload, so a slide reached through the bar is the same object as the one in the tip's payload. One notification on the slide reaches whoever holds it by either route. Raising something from the tip would mean the tip watching each of its slides, and rebuilding the bar to force a refresh would make a view discard and recreate its buttons only to change a string.

For the mechanism I choose INotifyPropertyChanged from System.ComponentModel, since it is what data binding on this platform listens for, and the view needs no slide-specific code. Prism, which the file already imports for its events, also offers a bindable base class for this. I prefer the plain interface here: the slide has only two changing properties, and a base class would take up its single inheritance slot and bring in protected helpers that it does not need. A custom event such as a "text populated" callback would oblige every view to subscribe by hand.

The notification goes in the private setters, not in the two Populate methods. That way any assignment inside the class behaves the same, and a later method that sets Message cannot forget to announce it. Both setters go through one private helper, SetText, which compares the old and new values, stores the new one and then raises the event. The order is important: a handler that responds by reading Message has to see the new text. I pass the property name with nameof, which the compiler checks, so renaming a property cannot leave a stale string behind.

Take a slide whose ButtonText is null, and call PopulateButton("Next"). With the present lines ButtonText becomes "Next" and nothing else occurs, so a view that has drawn the button with its image alone stays that way. With the new lines ButtonText becomes "Next" and PropertyChanged is raised once with PropertyName equal to "ButtonText", upon which a binding reads the property again. A second PopulateButton("Next") finds the same text and raises nothing.

Message behaves likewise. If it holds "Loading" and PopulateMessage("Swipe to begin") is called, today the property changes quietly; afterwards the same value is stored and one event names "Message". Going back to null is a real change too: PopulateButton(null) on a slide showing "Next" raises an event, and the button can return to its image alone, which is what the comment on ButtonText promises for null. Null and the empty string count as different values, so moving from one to the other is announced. The comparison is ordinal, so a change of letter case is announced as well.

There are limits to state plainly. The event is raised synchronously on whichever thread calls the Populate method, and the slide does no marshalling. I say so in the comment on the event, because a handler that touches controls has to care. The page's two calls in a row give up to two events, one per property. I see no need to batch them, as each names only what it changed. Title and Path have no setters and never change after construction, so they need no notification.

Compatibility is straightforward. The names, types and accessibility of Message and ButtonText stay the same, including the private setters, and the Populate methods keep their signatures, so the page's calls compile and store the same values as before. What is new to the outside is the interface on the class and its public event. With no subscriber the null-conditional invocation does nothing, so code that never listens sees no difference. The header comment should also mention the notification, since it already describes the late setting of the text.

A test should subscribe to a slide, populate each property in turn and check the recorded names: exactly "Message" after PopulateMessage, exactly "ButtonText" after PopulateButton. It should read the property from within the handler to pin down that the new value is already in place. It should also repeat a call with the same text and expect no further event, clear the button text to null and expect one, and populate a slide that has no subscriber to show that nothing is thrown.

@@ -2,10 +2,12 @@
  * Defines a coaching tip that pairs a trigger with a presentation payload, the slide payload such
  * a tip can carry, and a Prism pub/sub event that delivers tips. When the payload is a list of
  * slides, BarPayload wraps that same list in a ButtonPayload, so there is one button per slide. A
- * slide's message and button text can be set after construction.
+ * slide's message and button text can be set after construction, and the slide raises
+ * PropertyChanged when either takes a new value, so a view that already shows it can follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Events;
 using Bradano.RenreRix.App.ViewModels;
 
@@ -52,8 +54,22 @@
         public IReadOnlyList<object> Buttons { get; }
     }
 
-    public class CoachingTipPresentationPayloadLottie
+    /// <summary>
+    /// One slide of a tip. Its message and button text may arrive when the slide is already on
+    /// screen, so both announce a new value to whoever is bound to them.
+    /// </summary>
+    public class CoachingTipPresentationPayloadLottie : INotifyPropertyChanged
     {
+        private string _message;
+
+        private string _buttonText;
+
+        /// <summary>
+        /// Raised for Message and ButtonText once the new value is in place, on the thread that
+        /// populates the slide.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Only the path is checked: null, empty or whitespace throws. Title and message may be
         /// null.
@@ -69,18 +85,50 @@
 
         public string Title { get; }
 
-        public string Message { get; private set; }
+        /// <summary>
+        /// The text shown with this slide; may be null until it is populated.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            private set => SetText(ref _message, value, nameof(Message));
+        }
 
         public string Path { get; }
 
         /// <summary>
         /// The text of the button that steps past this slide; null shows the button's image alone.
         /// </summary>
-        public string ButtonText { get; private set; }
+        public string ButtonText
+        {
+            get => _buttonText;
+            private set => SetText(ref _buttonText, value, nameof(ButtonText));
+        }
 
+        /// <summary>
+        /// Replaces the message. Passing the present message again raises nothing.
+        /// </summary>
         public void PopulateMessage(string message) => Message = message;
 
+        /// <summary>
+        /// Replaces the button text; null goes back to the image alone. Passing the present text
+        /// again raises nothing.
+        /// </summary>
         public void PopulateButton(string buttonText) => ButtonText = buttonText;
+
+        /// <summary>
+        /// Stores the text before raising the event, so a handler reads the new value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class CoachingTipTriggeredEvent<T> : PubSubEvent<ICoachingTip<T>>
